The rule that this class deals only with entries classified as Malware is spelled out separately for querying the history and for deleting from it. If one is changed without the other, users could see one set of detections and delete a different one. State the rule once, so that listing and bulk deletion always agree. Results, call order and public signatures must stay exactly as they are.

Query and DeleteAll each build their own Malware-only filter. Query applies a with expression to the filter it receives and sets ScanResult to a list holding only ScanStatus.Malware, while DeleteAll does the same to FileProtectionScanEntryFilter.All inside the HistoryDelete call. The two expressions agree today, but nothing ties them together. If the set of statuses that counts as malicious ever grows, someone has to remember both, and missing the one in DeleteAll would leave entries in the history that Query still lists. Missing the one in Query would be worse, because DeleteAll would remove entries that Query never showed.

What the two methods share is a narrowing step: take a filter, keep everything except its statuses, and return a copy that asks for Malware only. I want that as a small private static function, MalwareOnly, which takes the base filter as its argument. A shared constant for the status list would remove less, since both methods would still have to repeat the with expression and could still forget it. A ready-made filter stored in a static field would suit DeleteAll but not Query, which has to start from whatever the caller passes in. A function covers both, and it gives the explanation of the copying behaviour one home next to the code it describes.

Take Query with a filter that carries some other status, 50 records per page and page 0. At present HistoryQuery receives a copy whose ScanResult is just Malware, along with 50 and 0. Afterwards it receives an equivalent copy with the same 50 and 0, only built one call deeper. For DeleteAll, HistoryDelete is given All narrowed to Malware, both before and after. The caller's own filter stays untouched in either form, because a with expression works on a copy.

The order inside DeleteAll deserves care. Quarantined files go first, and the history is touched only if that succeeds. The narrowing stays inside the argument of HistoryDelete, so it still runs after DeleteAllQuarantinedFiles, and the comment about a failing first call remains true. A null filter passed to Query is not checked now, and I leave that alone: the with expression still meets it before HistoryQuery is reached. The new function is private, so the type that exposes this class through its MaliciousFiles property needs no change.

Tests should pin the agreement between the two operations. One would query with a filter that holds a different status, expect only Malware entries back, and check that the filter passed in still holds its original status. Another would put both Malware and other entries in the history, call DeleteAll, and confirm that a following Query is empty while the other entries survive. Both should pass before and after the change, which is what I want from a pure refactoring.

@@ -17,10 +17,20 @@
     /// <returns>FileProtectionQueryResult</returns>
     public FileProtectionQueryResult Query(FileProtectionScanEntryFilter filter, int recordPerPage, int pageToken)
     {
-        // The with expression copies the caller's filter and forces the status to Malware only,
-        // replacing any statuses it held. The caller's filter is unchanged.
-        FileProtectionScanEntryFilter newFilter = filter with { ScanResult = [ScanStatus.Malware] };
-        return _fileProtection.HistoryQuery(newFilter, recordPerPage, pageToken);
+        return _fileProtection.HistoryQuery(MalwareOnly(filter), recordPerPage, pageToken);
+    }
+
+    /// <summary>
+    /// Narrows a history filter to Malware detections. Querying and bulk deletion both go through
+    /// this method, so they always cover the same scan statuses.
+    /// </summary>
+    /// <param name="filter">Filter to narrow, everything except its statuses is kept</param>
+    /// <returns>Copy of the filter with Malware as its only status</returns>
+    private static FileProtectionScanEntryFilter MalwareOnly(FileProtectionScanEntryFilter filter)
+    {
+        // The with expression copies the filter and forces the status to Malware only,
+        // replacing any statuses it held. The filter passed in is unchanged.
+        return filter with { ScanResult = [ScanStatus.Malware] };
     }
 
     /// <summary>
@@ -32,7 +42,7 @@
         // Quarantine is cleared before history. If the first call throws, history is left
         // untouched.
         _fileProtection.DeleteAllQuarantinedFiles();
-        _fileProtection.HistoryDelete(FileProtectionScanEntryFilter.All with { ScanResult = [ScanStatus.Malware] });
+        _fileProtection.HistoryDelete(MalwareOnly(FileProtectionScanEntryFilter.All));
     }
 
     /// <summary>
